The settings screen does more preview work than it needs to. During construction the stored values are assigned one by one, and each changed value rebuilds the masked connection-string preview and may announce it, only for the constructor to build it again. While the user types a password, every keystroke rebuilds a preview that cannot change, because the preview only shows whether a password exists. The preview should be built once when the settings load, and a password keystroke should not rebuild it unless the password becomes empty or stops being empty. The preview text stays exactly as it is today.

The view model keeps a masked preview of the connection string in `ConnectionStringPreview`, and `UpdateConnectionStringPreview` is its only writer. It runs from six generated change hooks, one each for host, port, database name, username, password and SSL mode. It also runs once from the constructor, after `LoadSettings`. Each run builds a fresh interpolated string of six key/value pairs and assigns it through the generated setter. That setter compares the new text with the old and raises `PropertyChanged` only when they differ.

The first wasteful path is construction. `LoadSettings` assigns `ServerHost`, `Port`, `DatabaseName`, `Username`, `Password` and `SelectedSslMode` through the generated properties. Every stored value that differs from its field initializer fires the matching hook, and the hook rebuilds the whole preview. Take a saved profile where all six values differ from the defaults, such as a different host, port 5433, another database, another user, another password and "Require". That gives six rebuilds inside `LoadSettings`. The first goes from "" to a partly loaded string, and each later one differs from the one before, so all six raise a change notification. The constructor then builds a seventh string identical to the sixth, which the setter discards. Five of those intermediate strings describe a half-loaded state that nothing should ever see.

The second path runs while the user is actually on the screen. Password entry is probably bound two-way to `Password`, so `OnPasswordChanged` fires on every keystroke. The preview never shows the password itself. `maskedPassword` is "****" for any non-empty password and "" for an empty one. Going from "postgres" to "postgres1" to "postgres12" rebuilds the same text twice and compares it twice, and the setter throws each copy away. Of all the hooks, only the password one can fire without changing the preview. For the other five, the property value appears verbatim in the string, so a different value always yields a different preview.

For construction, I want `LoadSettings` to hold back the hooks' preview refresh while it assigns the stored values. The constructor's existing unconditional call to `UpdateConnectionStringPreview` then becomes the one place where the loaded preview is built. I add a private `_suppressPreviewUpdates` flag. `LoadSettings` sets it before the first assignment and clears it in a `finally`. `UpdateConnectionStringPreview` returns straight away while the flag is set. With the same six-different-values profile, construction builds one string and raises one notification, from "" to the final text. The final text is exactly what the seventh build produces today, because it reads the same six properties after they have all been loaded.

I put the check inside `UpdateConnectionStringPreview` rather than in each hook. That covers all six hooks with one condition, and any future caller during loading is covered too. The `finally` matters because the secure storage read can throw. Today that exception escapes the constructor, and it still will. But if `LoadSettings` were ever called again outside the constructor, a failed read must not leave the preview frozen for the rest of the object's life.

Another route would be to assign the backing fields directly inside `LoadSettings` and bypass the generated setters. I reject that. It would also skip the `PropertyChanged` notifications for the six fields and for `ContinuousScanning`. That is harmless in the constructor today, but it quietly changes what `LoadSettings` means. The toolkit also warns against touching the backing fields of `[ObservableProperty]` members. The flag keeps every setter and every notification for the settings themselves exactly as before and only defers the derived preview.

For password typing, the fix is to remember what the preview currently shows for the password and rebuild only when that changes. I add a `_previewShowsPassword` field. `UpdateConnectionStringPreview` sets it at the same moment it chooses the mask, which keeps the field and the displayed text in step no matter which hook triggered the rebuild. `OnPasswordChanged` compares `!string.IsNullOrEmpty(value)` with that field and calls `UpdateConnectionStringPreview` only when they disagree. Typing "postgres1" after "postgres" leaves both true and does no work. Clearing the box makes the value empty, the two disagree, and the preview is rebuilt with a blank Password key. Typing the first character of a new password flips it back and the "****" returns.

The remembered state only has to be right from the end of the constructor onward, and the constructor guarantees that because its final `UpdateConnectionStringPreview` call always runs unsuppressed. Before that point the field holds its default of false while the preview is still "". If the password changes during `LoadSettings`, the hook may call `UpdateConnectionStringPreview`, but the suppression returns early, and the constructor's rebuild settles both values. I also reuse the stored bool to pick the mask inside `UpdateConnectionStringPreview` instead of testing `Password` twice, so the remembered state and the mask cannot drift apart.

I considered the toolkit's two-argument change hook, which passes the old and new values, so the comparison could happen without a field. That overload only exists in newer toolkit versions, and I would rather not depend on which version the project pins. The field approach works with the single-argument partial methods the file already implements. It also describes the right thing: what the preview shows, not what the previous password was.

Nothing a caller observes changes except the number of times the preview is recomputed and announced. The settings page receives the view model through its constructor and probably binds after construction, so it never saw the intermediate notifications in any case. It still sees the same final `ConnectionStringPreview` text. `BuildConnectionString`, the test and save commands, the stored keys and the alert texts all stay as they are. The real connection string still reads `Password` directly, so testing a connection after typing a new password uses the new password even though the preview did not rebuild.

Two comments become false and need mending. The constructor comment says that `LoadSettings` already refreshes the preview for changed values and that the explicit call only covers the all-defaults case. After the change, the explicit call is the only build for every load. The summary over the change hooks says they all refresh the preview on every change. It has to mention that the password hook skips rebuilds that cannot alter the text, and that every hook is held back while settings load.

Threading does not get worse. Both new fields are plain instance state, touched only from the constructor and from property setters, and the setters probably run on the UI thread through bindings. There is no await between setting and clearing the flag, so no other code can interleave in that window.

A test should construct the view model with stored preferences differing in all six connection fields and count `PropertyChanged` events for `ConnectionStringPreview` raised before construction returns. That is hard to observe from outside, so the more practical check is on the final preview text, which must equal the masked string built from the stored values. A second test should subscribe after construction and set `Password` from "postgres" to "postgres1" and then "postgres12", expecting no preview notification. It should then set it to "" and expect exactly one notification with "Password=;" in the text, and then set it to "x" and expect one more with "Password=****;". A third should change `ServerHost` after construction and confirm the preview still follows, which proves the suppression flag was cleared.

@@ -22,6 +22,18 @@
     /// </summary>
     private readonly DatabaseService _databaseService;
 
+    /// <summary>
+    /// Set while LoadSettings assigns the stored values, so the change hooks skip rebuilding the
+    /// preview for each one and the constructor builds it once afterwards.
+    /// </summary>
+    private bool _suppressPreviewUpdates;
+
+    /// <summary>
+    /// Whether the current preview shows the masked password; the preview depends on the password
+    /// only through this, so keystrokes that leave it unchanged need no rebuild.
+    /// </summary>
+    private bool _previewShowsPassword;
+
     [ObservableProperty]
     private string _serverHost = "192.168.0.11";
 
@@ -73,18 +85,24 @@
     public SettingsViewModel(DatabaseService databaseService)
     {
         _databaseService = databaseService;
-        // LoadSettings assigns through the generated properties, so changed values already refresh
-        // the preview; the explicit call below still covers the case where every stored value
-        // equals its field initializer, since unchanged values raise no change callback.
+        // LoadSettings holds back the per-property preview refresh while it assigns the stored
+        // values, so the call below is the single place the loaded preview is built, whether or
+        // not any stored value differs from its field initializer.
         LoadSettings();
         UpdateConnectionStringPreview();
     }
 
     private void UpdateConnectionStringPreview()
     {
+        if (_suppressPreviewUpdates)
+        {
+            return;
+        }
+
         // Only whether a password exists is shown: a four-letter and a twenty-letter password both
         // appear as four asterisks, and an empty one leaves the Password key blank.
-        var maskedPassword = string.IsNullOrEmpty(Password) ? "" : "****";
+        _previewShowsPassword = !string.IsNullOrEmpty(Password);
+        var maskedPassword = _previewShowsPassword ? "****" : "";
         ConnectionStringPreview = $"Host={ServerHost};Port={Port};Database={DatabaseName};Username={Username};Password={maskedPassword};SSL Mode={SelectedSslMode};";
     }
 
@@ -157,15 +175,25 @@
 
     private void LoadSettings()
     {
-        ServerHost = Microsoft.Maui.Storage.Preferences.Get("db_host", "192.168.0.11");
-        Port = Microsoft.Maui.Storage.Preferences.Get("db_port", "5432");
-        DatabaseName = Microsoft.Maui.Storage.Preferences.Get("db_name", "tickets01");
-        Username = Microsoft.Maui.Storage.Preferences.Get("db_username", "postgres");
-        // Blocks on the secure storage task because a constructor cannot await; a missing entry
-        // falls back to a default password.
-        Password = Microsoft.Maui.Storage.SecureStorage.Default.GetAsync("db_password").GetAwaiter().GetResult() ?? "postgres";
-        SelectedSslMode = Microsoft.Maui.Storage.Preferences.Get("db_ssl_mode", "Prefer");
-        ContinuousScanning = Microsoft.Maui.Storage.Preferences.Get("continuous_scanning", false);
+        // Every stored value that differs from its initializer fires a change hook; holding the
+        // preview back avoids building and announcing a half-loaded preview for each of them.
+        _suppressPreviewUpdates = true;
+        try
+        {
+            ServerHost = Microsoft.Maui.Storage.Preferences.Get("db_host", "192.168.0.11");
+            Port = Microsoft.Maui.Storage.Preferences.Get("db_port", "5432");
+            DatabaseName = Microsoft.Maui.Storage.Preferences.Get("db_name", "tickets01");
+            Username = Microsoft.Maui.Storage.Preferences.Get("db_username", "postgres");
+            // Blocks on the secure storage task because a constructor cannot await; a missing entry
+            // falls back to a default password.
+            Password = Microsoft.Maui.Storage.SecureStorage.Default.GetAsync("db_password").GetAwaiter().GetResult() ?? "postgres";
+            SelectedSslMode = Microsoft.Maui.Storage.Preferences.Get("db_ssl_mode", "Prefer");
+            ContinuousScanning = Microsoft.Maui.Storage.Preferences.Get("continuous_scanning", false);
+        }
+        finally
+        {
+            _suppressPreviewUpdates = false;
+        }
     }
 
     private string BuildConnectionString()
@@ -191,13 +219,24 @@
 
     /// <summary>
     /// These generated change hooks refresh the preview, and the toolkit calls them only when the
-    /// new value differs from the old one.
+    /// new value differs from the old one. The refresh is held back while settings load, and the
+    /// password hook also skips changes that cannot alter the masked preview.
     /// </summary>
     partial void OnServerHostChanged(string value) => UpdateConnectionStringPreview();
     partial void OnPortChanged(string value) => UpdateConnectionStringPreview();
     partial void OnDatabaseNameChanged(string value) => UpdateConnectionStringPreview();
     partial void OnUsernameChanged(string value) => UpdateConnectionStringPreview();
-    partial void OnPasswordChanged(string value) => UpdateConnectionStringPreview();
+
+    partial void OnPasswordChanged(string value)
+    {
+        // The preview shows only whether a password exists, so a keystroke that keeps the password
+        // non-empty (or empty) leaves the preview text unchanged and needs no rebuild.
+        if (!string.IsNullOrEmpty(value) != _previewShowsPassword)
+        {
+            UpdateConnectionStringPreview();
+        }
+    }
+
     partial void OnSelectedSslModeChanged(string value) => UpdateConnectionStringPreview();
 }
 }
